The tests that check decoded millimetre text only ever run under the culture of the machine they run on, and they adapt their expectation to whatever separator that culture has. On a machine with a dot, nothing shows that a comma culture works, and the reverse. I want the sensing range texts and the distance text checked under both a dot culture and a comma culture on every machine, with the expected text spelled out. The set point bytes sent to the device should be checked under both as well, since they must not depend on regional settings. All existing checks stay.

Decoded numbers are text in the current culture, and Local follows that by replacing the dot in an expectation with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. That keeps the suite passing on differently configured machines, but each run sees only one separator. Whether "20.0" or "20,0" is checked is decided by the regional settings of the build machine, not by the test.

There is a second weakness in the same line. The expectation and the decoded text both take their separator from the current culture, so no test states outright what a user with a comma culture should read. With the answer 00 C8 0B B8, the present assertion on VarSensingRangeMin compares with "20.0" on a dot machine and with "20,0" on a comma machine. If decoding always wrote a dot, the dot machine would pass and only the comma machine would notice.

So I want the culture to be an input of the test. A small helper, InCulture, takes a culture name and a body, switches the thread's culture, runs the body and puts the former culture back in a finally block. The finally matters because a failed assertion throws, and a leaked comma culture could then affect whichever test runs next on that thread. I use Thread.CurrentThread.CurrentCulture, which is settable on old and new frameworks alike and needs only the System.Threading import. NumberFormatInfo.CurrentInfo follows that same setting, so Local would still agree if someone called it inside the body.

I get the culture from CultureInfo.GetCultureInfo rather than from the CultureInfo constructor. The constructor can pick up a user's customised regional settings when the name matches the user's own culture, and a customised separator would bring back exactly the machine dependence I am removing. I considered restoring the culture from a Dispose method on the test class, but that would put culture handling around every test when only two need it. A helper with a body keeps the switch visible where it applies.

For decoding, one theory runs with en-US and de-DE and carries the expected texts as literals. The device characteristics answer 00 C8 0B B8 must read "20.0" and "300.0" under en-US, and "20,0" and "300,0" under de-DE. The bulk data answer starting with 04 D2 must give "123.4" and "123,4" in VarDistanceText. I deliberately do not use Local here, because a literal comma is the whole point. Both commands belong in it because the range and the distance text are separate variables that may well be formatted in different places.

The other direction deserves a check too. The set points 55.3 and 123.4 become 553 and 1234 tenths, so the record is 02-29-04-D2. That has to hold under both cultures: a device does not know the regional settings of the PC. If a value passed through text on its way to the bytes, with one culture used for writing and another for reading, the scaling could go wrong without any visible error. The present assertion catches that only when the machine happens to use the affected separator. I set the values inside the body, so that both the assignment and the encoding happen under the chosen culture.

One limit is that the dtm object already exists when the body starts, since it belongs to the test instance. If it remembered a culture at construction, the theory would show the machine's separator and fail for one of the two names. I think that is probably not how it behaves, given that the comment on Local speaks of the current culture, but it still has to be checked by running the cases.

The existing tests stay as they are, including those that use Local. They still cover the machine's own culture, which may be neither of my two, so replacing them would lose something. The range codes such as "> range" contain no separator, so I see no reason to repeat them per culture. Two cultures are enough to pin the behaviour down, because the decimal separator is the only difference these numbers can show.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using CWBaseDefinitions;
 using CWGenericBase;
 using CWIoLinkCommunication;
@@ -67,6 +68,25 @@
 		static string Local(string number) { return number.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator); }
 
 		/// <summary>
+		/// Runs the body under the named culture and then puts the thread's former culture back, so
+		/// a test can choose the decimal separator instead of taking the machine's.
+		/// </summary>
+		static void InCulture(string name, Action body)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			// GetCultureInfo ignores customised regional settings of the user.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		/// <summary>
 		/// The offset 2.5 goes out as 25 tenths (00-19), and the answer 0x01F4 = 500 decodes to
 		/// "50". "Äb" goes out as UTF-8 C3-84-62, and the answer's trailing zero bytes do not
 		/// appear in "Line".
@@ -98,6 +118,20 @@
 			Assert.Equal(300f, Dev("VarSetPoint21").Float);
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void Set_points_send_the_same_bytes_under_either_separator(string culture)
+		{
+			InCulture(culture, () =>
+			{
+				IoLinkBaseCmd cmd = Cmd("VarSetPoint11", 60, "IoLinkCmdSwitchingSignalParameter");
+				dtm.Set("VarSetPoint11", 55.3f);
+				dtm.Set("VarSetPoint21", 123.4f);
+				Assert.Equal("02-29-04-D2", Encode(cmd));
+			});
+		}
+
 		[Fact]
 		public void Switching_signal_configuration_carries_polarity_mode_and_hysteresis()
 		{
@@ -173,6 +207,22 @@
 		}
 
 		[Theory]
+		[InlineData("en-US", "20.0", "300.0", "123.4")]
+		[InlineData("de-DE", "20,0", "300,0", "123,4")]
+		public void Decoded_text_takes_the_separator_of_the_current_culture(string culture, string min, string max, string distance)
+		{
+			// The expected texts are literals, not Local(...), so each separator is spelled out.
+			InCulture(culture, () =>
+			{
+				Decode(Cmd("VarSensingRangeMin", 232, "IoLinkCmdDeviceCharacteristics"), "00 C8 0B B8");
+				Assert.Equal(min, Dev("VarSensingRangeMin").String);
+				Assert.Equal(max, Dev("VarSensingRangeMax").String);
+				Decode(Cmd("VarDistance", 237, "IoLinkCmdBulkData"), "04 D2 55 03 00 82 00 00");
+				Assert.Equal(distance, Dev("VarDistanceText").String);
+			});
+		}
+
+		[Theory]
 		[InlineData("04 D2", 123.4f, "123.4")]
 		[InlineData("7F F8", 0f, "> range")]
 		[InlineData("7F FC", 0f, "no value")]
